The plate type validator reports missing fields inconsistently. A missing or empty name fails with the mandatory error code, but every other required field (height, flange height, well spacing, well shape top and bottom, well depth, volume, top diameter and the eight corner well coordinates) fails with only the required message and no explicit code. Those failures therefore carry the library's default code instead of the mandatory one. Any client that sorts or translates errors by code treats a missing height differently from a missing name. Every "is required" failure from this validator should carry the same mandatory error code, in both Save and Patch modes.

The validator builds one rule per field of the plate type request. The name rule is `NotEmpty()`, guarded by a `When` that is true in Save mode, or in Patch mode when the name is present. It chains `.WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode())`. The sixteen other rules use the same condition shape with `NotNull()`, and each ends at `.WithMessage(ValidationErrorMessage.IS_REQUIRED)`. None of them sets an error code.

The comment above the name rule says this outright: the name "alone carries the mandatory error code". The header also says each rule reports "the shared required message", which implies that only the message is shared. So the file documents the difference, but nothing in the rules justifies it. Every one of these rules expresses the same failure, "a required value was not supplied". The message text is identical across all of them. Only the code differs.

When FluentValidation has no explicit code, it fills `ErrorCode` on the failure with the validator's own name. For `NotNull` that is probably "NotNullValidator". The consequences are easy to trace. Take a Save request with a valid name and a null `Height.Value`. Today it yields one failure with the IS_REQUIRED message and the default code. Now take a Save request whose name is an empty string. It yields a failure with the same message and the MANDATORY code. A caller that keys on `ErrorCode` to decide how to present or translate the error sees two kinds of failure for what is one condition. Error codes exist to be stable and machine-readable, so this is a defect, not a matter of style.

The fix is to give each of the sixteen `NotNull` rules the same `.WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode())` that the name rule already uses. The extension method and the enum are already imported and in use, so no new import is needed. I keep the chain order the name rule uses, with `WithMessage` first and `WithErrorCode` second. Both calls configure the last validator in the chain, so the order does not affect behaviour, but matching it keeps the rules uniform when read side by side.

I considered a few alternatives. One is a shared helper or extension to attach message and code together. Another is to loop over the fields. A third is `RuleSet`s or a single `When` block wrapping all the rules. Each of these changes how the file is organised, and none of them is needed to fix the defect. The per-field, fully spelled-out style is what this file uses, and the neighbouring validators probably follow it too. Collapsing the conditions would also risk quietly changing which rules run in which mode, and that behaviour is correct today. Appending the code to each existing chain leaves every condition exactly as it is.

I also considered the opposite direction: removing the code from the name rule so that all failures carry the default. That would make things consistent, but it drops information clients may already depend on for the name, and it moves away from the project's own `ValidationCode` enum. Tagging everything with MANDATORY keeps what works and extends it.

Edge cases stay as they are. In Patch mode with `Height` absent, the `When` is false, the rule is skipped, and there is neither a failure nor a code. In Patch mode with `Height` present and its value null, the rule fires and the failure now carries MANDATORY. For a mode that is neither Save nor Patch, every condition is false and nothing fires, with or without a code. `NotNull` still accepts zero and other default values, so a height of zero passes before and after. The name rule's condition, its `NotEmpty` semantics and its code do not change.

The comments have to change along with the code. The header should say that each rule reports the shared required message together with the mandatory error code. The name comment should no longer claim the name alone carries that code; it should only keep the point that `NotEmpty` also rejects empty and whitespace-only strings. The `NotNull` comment already says the Save-or-present-in-Patch condition repeats for each remaining field, and it should now say the code repeats as well. The corner well comment and the closing comment about independent evaluation stay true. All rules still run, and FluentValidation still collects every failure.

For callers, the validator is still built with only a `WorkFlowMode`, so a call like `new PlateTypeValidator(operationType)` compiles and behaves the same. Which requests pass or fail does not change. The number of failures, their property names and their messages do not change either. The only visible difference is the `ErrorCode` on failures for the sixteen non-name fields. That is the whole point of the work, and it should be called out, because a consumer could be matching on the old default code. Such a consumer would probably be matching on an unintended value, but it is worth checking.

Here is a concrete case. Take a Save request in which every field is null except a valid name. Before the change there are sixteen failures, all with the IS_REQUIRED message and the default `NotNull` code. After the change there are the same sixteen failures with the same messages, each carrying the MANDATORY code. Now take a Patch request containing only `CornerWell3X` with a null value. Before, it gives one failure with the default code. After, it gives the same single failure with MANDATORY.

A test should cover the following. In Save mode, with all fields missing, every failure's `ErrorCode` should equal `ValidationCode.MANDATORY.GetCode()`, and there should be one failure per field: seventeen when the name is also empty. In Patch mode, a request with a single present null field should produce exactly one failure with that code. Fields that are absent should produce no failure. A regression check should confirm that an empty name still fails with the same code as before, and that a zero height still passes.

The change stays inside the constructor's rule chains and the comments that describe them. There are no new members and no new dependencies.

@@ -3,7 +3,8 @@
  * every field is required, while in Patch mode a field is checked only when the request includes
  * it, so a partial update can omit fields but cannot send a supplied one as null, or the name as
  * empty. For any other mode every condition is false and no rule fires. Each rule reads the
- * wrapped Value of its field and reports the shared required message.
+ * wrapped Value of its field and reports the shared required message together with the mandatory
+ * error code, so every missing field fails the same way for clients that read the code.
  */
 using FluentValidation;
 
@@ -24,7 +25,7 @@
         public PlateTypeValidator(EnumTypes.WorkFlowMode operationType)
         {
             // Unlike the other fields, the name uses NotEmpty, so an empty or whitespace-only
-            // string fails as well as null, and it alone carries the mandatory error code.
+            // string fails as well as null; like every other rule it carries the mandatory error code.
             // Example: in Patch mode with Name present and set to an empty string, the condition
             // is true and validation fails; with Name absent the rule is skipped.
             RuleFor(x => x.Name.Value)
@@ -33,74 +34,75 @@
                 .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             // NotNull rejects only null, not zero or other default values; the
-            // Save-or-present-in-Patch condition here is repeated for each remaining field.
+            // Save-or-present-in-Patch condition and the mandatory error code are repeated for
+            // each remaining field.
             RuleFor(x => x.Height.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.Height.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             RuleFor(x => x.FlangeHeight.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.FlangeHeight.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             RuleFor(x => x.WellSpacing.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.WellSpacing.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             RuleFor(x => x.WellShapeTop.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.WellShapeTop.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             RuleFor(x => x.WellShapeBottom.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.WellShapeBottom.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             RuleFor(x => x.WellDepth.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.WellDepth.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             RuleFor(x => x.WellVolume.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.WellVolume.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             RuleFor(x => x.WellDiameterTop.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.WellDiameterTop.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             // The four corner wells are checked per coordinate, X and Y separately, so a Patch can
             // update one coordinate of a corner without sending the other.
             RuleFor(x => x.CornerWell1X.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.CornerWell1X.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             RuleFor(x => x.CornerWell1Y.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.CornerWell1Y.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             RuleFor(x => x.CornerWell2X.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.CornerWell2X.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             RuleFor(x => x.CornerWell2Y.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.CornerWell2Y.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             RuleFor(x => x.CornerWell3X.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.CornerWell3X.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             RuleFor(x => x.CornerWell3Y.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.CornerWell3Y.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             RuleFor(x => x.CornerWell4X.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.CornerWell4X.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
 
             // Like the others, this last rule runs independently: FluentValidation evaluates all
             // rules and collects every failure rather than stopping at the first.
             RuleFor(x => x.CornerWell4Y.Value).NotNull()
                 .When(i => operationType == EnumTypes.WorkFlowMode.Save || (operationType == EnumTypes.WorkFlowMode.Patch && i.CornerWell4Y.IsPresent))
-                .WithMessage(ValidationErrorMessage.IS_REQUIRED);
+                .WithMessage(ValidationErrorMessage.IS_REQUIRED).WithErrorCode(EnumTypes.ValidationCode.MANDATORY.GetCode());
         }
     }
 }
